When the far end of a TCP connection goes away, the read loop stops silently. The port can go on reporting itself as open, nobody is notified, and half a message can linger in the buffer. An owner waiting for timing data cannot tell a quiet device from a lost one.

Please let the owner of a port opt in to having it close itself once the read loop finds the connection ended, with the usual `IsOpen` notification and any unfinished text discarded. It should be off by default and not saved with the port, and a deliberate local close must not count as a loss.

The need shows at the top of `ReadCallback`. `EndRead` returns 0 when the peer shuts down, and the present answer to `read <= 0` is a bare `return`. No further read is registered, so the loop is over, yet nothing outside the callback learns of it. The comment there also says that any partial message stays in `_internalBuffer`.

What makes this awkward is `IsOpen`. The comment in `Open` says it reads `TcpClient.Connected`, which reflects the last socket operation. A read that returns zero bytes is not a failed operation, so the port can keep claiming to be open with no reader behind it. An owner who reacts by calling `Open` again then lands in the "Port already open" branch, and has to think of closing first.

The loop can end in two other ways. After a successful read, the next one is registered only if `tcpState.Client.Connected` is still true; otherwise the callback simply finishes. And a reset by the peer makes the read throw, which goes to the general catch and is logged as an unexpected read error. In that case `IsOpen` does turn false, but no property notification follows, so a screen bound to it is probably stale. All three exits deserve the same treatment.

I want this as an option and not as new default behaviour. TCP lets a peer close only its sending side and go on receiving, and a zero-byte read looks the same either way. Some owner may be writing to such a peer today, and closing the port under it would break something that works. So I add `CloseOnRemoteShutdown`, false unless set, with the same setter and change notification style that the class uses for its endpoint properties.

Automatic reconnecting is the tempting larger step, but I leave it out. It needs an interval, a way to cancel, and a decision about devices that expect some greeting after connecting, which probably belongs to the protocol classes. Once the port is closed and `IsOpen` is announced, an owner has what it needs to call `Open` and `Initialize` itself, which is the sequence callers already use.

The delicate part is telling a remote ending from a local one. A local close also terminates the pending read, and depending on the runtime that surfaces as an `ObjectDisposedException` or as another read error. The first has its own catch, which I leave alone. The second reaches the general catch, where the client is no longer connected either. `Dispose` raises `_disposed` before it closes the client, so checking that flag first keeps a deliberate close from being taken for a loss and announced twice.

There is a second race: the owner may close and reopen while an old callback is still on its way. By then `_disposed` is false again, but `_tcpClient` holds a different object. A plain comparison followed by an assignment leaves a gap, so I use `Interlocked.CompareExchange` to set the field to null only if it still holds the client whose loop ended. If it does not, the helper leaves the new connection untouched. It also means that two callers of the helper for one client cannot both announce the closing.

Unfinished text must go somewhere. Raising it as a message would hand the owner a truncated line that looks complete, which is a poor thing to do with a result or a time. Keeping it is no better, since the buffer belongs to the port and not to the connection. I discard it and log how many characters were lost. The claim on the client and the clearing happen under `_bufferLock` together, so a reader of a newly opened connection cannot get its first text wiped by the old callback.

Take a port with terminator ";" whose peer sends "A;B" and then shuts down. The final read yields 0. Under the present lines the callback returns, "B" stays in the buffer, and `IsOpen` can remain true. If the port is later closed and reopened and the new connection starts with "C;", the leftover probably joins it and the owner gets "BC". With the option on, the 0 leads to the helper, "B" is dropped with a warning about 1 character, `IsOpen` becomes false and is announced, and the next connection starts with an empty buffer.

As a second example, suppose the peer resets the connection. Today the exception is logged and that is the end of it. Under the new lines it is still logged with the same text, and then, because the client is not connected, the helper closes the port if the option is set. I test `Connected` there on purpose: the general catch may also see exceptions thrown by a subscriber to `DataReceived`, and a faulty handler on a healthy connection is no reason to hang up.

Notification needs care with threads. The callback runs on a thread pool thread, so `PropertyChanged` for `IsOpen` is raised there too, outside `_bufferLock` so that a handler is free to reopen the port. Such a handler can easily throw, for instance when `Open` fails because the server is still down. Since the helper may be called from inside a catch block, an escaping exception would go unhandled and could bring down the process. I therefore catch and log around the closing and the announcement.

After the port closes itself it is in the same state as a port the owner has closed: there is no client, so reading or writing needs a new `Open`. That is a visible difference for an owner who turns the option on and keeps writing, and one more reason for the default. The option also depends on the read loop, because nobody else watches the stream. A caller that never starts the loop gets no effect, and setting it after the loop has ended does nothing for that connection. The property documentation says both.

`Serialize` keeps its present set of properties. The stored form may be read by other parts of the program, and the terminator is already left out of it; the protocol classes that own a port set that in code, and they can do the same with this option. I only extend the comment there so that it names both settings. The comment in `Open` about a dropped peer still reporting open also needs its exception stated.

Tests can use a local listener. With the option on, sending "A;B" and closing the accepted client should give exactly one message, "A", then `IsOpen` false with one notification, and a reopened port should deliver "C" for "C;". With the option off, a peer shutdown should bring no notification. A local `Close` with the option on should announce once, and a `PropertyChanged` handler that throws should leave the process standing. A reset belongs there as well, since it takes the exception path.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -21,6 +22,7 @@
 
     private TcpClient _tcpClient;
     private bool _disposed;
+    private bool _closeOnRemoteShutdown;
 
     /// <summary>
     /// Holds received text that has not yet reached a LineTerminator, so a message split across
@@ -63,6 +65,29 @@
     ///     The terminator used to indicate the end of a message. As this is a raw stream, we need to know when the sender message ends.
     /// </summary>
     public string LineTerminator { get; set; }
+
+    /// <summary>
+    ///     A value indicating whether the port closes itself when the read loop finds that the connection has ended.
+    ///     Text that has not reached a LineTerminator by then is discarded, and a change of IsOpen is raised
+    ///     on a thread pool thread.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, because a peer may close only its sending side and still accept data.
+    /// Only the loop started by Initialize watches the connection. Without it, or when set after
+    /// the loop has ended, the value has no effect on the current connection.
+    /// </remarks>
+    public bool CloseOnRemoteShutdown
+    {
+        get => _closeOnRemoteShutdown;
+        set
+        {
+            if (value == _closeOnRemoteShutdown)
+                return;
+
+            _closeOnRemoteShutdown = value;
+            OnPropertyChanged();
+        }
+    }
 	
     public string RemoteAddress
     {
@@ -109,7 +134,8 @@
     public override void Open()
     {
         // IsOpen reads TcpClient.Connected, which reflects the last socket operation. A peer that
-        // dropped may still report open until a read or write fails.
+        // dropped may still report open until a read or write fails, unless CloseOnRemoteShutdown
+        // is set and the read loop has noticed the end of the connection.
         if (IsOpen)
         {
             Logger.LogWarning($"{this}: Port already open");
@@ -198,11 +224,15 @@
         try
         {
             // EndRead returns 0 when the peer shuts down. The loop then stops without
-            // re-registering, and any partial message stays in _internalBuffer.
+            // re-registering. Any partial message stays in _internalBuffer, unless
+            // CloseOnRemoteShutdown is set.
             var read = stream.EndRead(ar);
 
             if (read <= 0)
+            {
+                CloseAfterRemoteShutdown(tcpState.Client);
                 return;
+            }
 
             var rcvd = Encoder.GetString(buffer, 0, read);
 
@@ -249,6 +279,8 @@
             // continue read loop
             if (tcpState.Client.Connected)
                 stream.BeginRead(tcpState.Buffer, 0, buffer.Length, ReadCallback, tcpState);
+            else
+                CloseAfterRemoteShutdown(tcpState.Client);
         }
         catch (ObjectDisposedException)
         {
@@ -259,6 +291,49 @@
         catch (Exception exception)
         {
             Logger.LogError(exception, $"{this}: Unexpected read error {exception}");
+
+            // A DataReceived handler that throws also ends up here. The connection is still fine
+            // then, so only a client that is no longer connected counts as lost.
+            if (!tcpState.Client.Connected)
+                CloseAfterRemoteShutdown(tcpState.Client);
+        }
+    }
+
+    /// <summary>
+    ///     Close the port after its connection has ended, if CloseOnRemoteShutdown is set
+    /// </summary>
+    /// <param name="client">The client whose read loop has ended</param>
+    private void CloseAfterRemoteShutdown(TcpClient client)
+    {
+        if (!CloseOnRemoteShutdown)
+            return;
+
+        lock (_bufferLock)
+        {
+            // Dispose sets _disposed before it ends the pending read, so a local close stops here.
+            // A port that was reopened in the meantime holds another client, which must stay open.
+            if (_disposed || Interlocked.CompareExchange(ref _tcpClient, null, client) != client)
+                return;
+
+            // An unfinished message must not be joined to the first one of the next connection.
+            if (_internalBuffer.Length > 0)
+                Logger.LogWarning($"{this}: Discarding {_internalBuffer.Length} characters of an unfinished message");
+
+            _internalBuffer.Clear();
+        }
+
+        Logger.LogInformation($"{this}: Connection ended, closing port");
+
+        // Runs on a thread pool thread, where an exception from a PropertyChanged handler would
+        // otherwise go unhandled.
+        try
+        {
+            client.Close();
+            OnPropertyChanged(nameof(IsOpen));
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, $"{this}: Close after remote shutdown failed {exception}");
         }
     }
 
@@ -340,8 +415,8 @@
     /// <returns>The TcpClientPort in JSON format</returns>
     public override JObject Serialize()
     {
-        // PortType holds the full type name so the loader can choose the class. LineTerminator is
-        // not saved.
+        // PortType holds the full type name so the loader can choose the class. LineTerminator and
+        // CloseOnRemoteShutdown are not saved.
         return new JObject
         {
             // For unserialization
